Each of the five panel properties is supposed to hand out one shared instance for the life of the program. When two threads read the same property for the first time at nearly the same moment, each of them can build its own panel, and the later one silently replaces the earlier. A caller may then hold a panel that nobody else sees, and any state put into it is lost. Each property should build its panel once and give every reader that same object, including when first reads overlap. Ordinary use should behave as it does today.

Each getter tests its field for null, takes m_syncRoot when it is null, and then constructs the panel without looking at the field again. The first test happens outside the lock, so its answer can be stale by the time the lock is granted. The lock makes constructions run one after another, but it does nothing to stop a second one. The comment in MainPanel says as much: the constructor runs whenever the field was null at the outer check.

Take threads A and B, both making the first read of MainPage. Both see m_mainPage as null. A gets the lock, builds a first page, stores it and leaves. B was waiting on m_syncRoot; it now enters, builds a second page and overwrites the field. B returns the second page. A returns whatever m_mainPage holds when its return statement runs, which is the first page if A is quick and the second if B has already stored its own.

If A gets away with the first page, the two callers are working on different objects, and every later read yields the second one. That matters because the header comment promises that state inside a panel carries over between uses. Callers do lean on this: the main window code, for instance, takes a project name from a text box on the page that MainPage returns. Text entered into an orphaned page would never reach such a reader.

The cure is to look at the field again once the lock is held. In the same interleaving, A builds the first page and stores it. B then enters, reads m_mainPage, finds the first page and skips the constructor. Both return the first page, and so does every later read. Whichever thread gets the lock first does the building, and the other picks up the result.

I also read the field into a local called panel, and the getter returns that local. The second check is what fixes the race; the local only makes the result plain, because the object returned is exactly the one that was found non-null or just built. It also means a read of an already created panel touches the volatile field once instead of twice. The field is assigned after the constructor returns, as it is today, so no other thread can pick up a half-built panel.

I considered Lazy from the standard library, since it would shorten the getters. In its default mode it remembers an exception thrown by the factory delegate and throws it again on every later read. The present getters leave the field null when a constructor throws, so the next read tries again, and I want to keep that. It would also give each panel its own lock, and two threads building panels whose constructors reach for each other could then block one another. The single m_syncRoot cannot deadlock against itself in that way, so I keep it.

Taking the lock before the first check would also be correct and a little shorter. But then every read would wait while any other panel is being built, even a read of a panel that already exists. The outer check avoids that today, and nothing about this problem calls for giving it up. The five getters all have the same shape and the same gap, so all five get the same treatment; fixing only MainPanel would leave the others able to produce duplicates.

For a single thread nothing changes. The first read of GenerateBarcode finds null under the present lines, takes the lock, builds one panel and returns it; the second read returns the same panel without locking. Under the new lines the first read finds null twice, once outside and once inside the lock, then builds one panel and returns it, and the second read again returns it directly. The property types stay UserControl, so the casts that callers apply keep working.

Two things remain outside this fix. A WPF control belongs to the thread that created it, so a thread that receives a panel built elsewhere still has to go through the dispatcher to touch it. Also, m_syncRoot can be re-entered by the thread that holds it, so a constructor that read its own property would still find null and start another construction. The present code has the same trait, and probably no constructor does this, but it is worth checking.

The comments have to follow the behaviour. The header describes constructing straight after taking the lock and returning whatever the field then holds, which stops being accurate, so it should mention the repeated check and that a set field is kept. The note inside MainPanel says that the null check is not repeated, which becomes false; it should explain instead why the second look is needed.

A test should start two STA threads, release them together on a first read of one property, and assert that both results are the same reference and that a later read matches too. Such a race will not always show up, so the test needs either many fresh processes or a slow constructor to widen the window. A plain single-threaded test should pin down that two successive reads of each property return the same object.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates one cached instance for each of five UserControl panels, each behind its own
  * static property. Each getter checks its volatile field, takes the shared lock when the field is
- * null, constructs the panel and returns whatever the field then holds. Once a field is set, later
- * reads return that same object, so any state held inside a panel carries over between uses.
+ * null, checks the field again and constructs the panel only if it is still null. Once a field is
+ * set it is kept, so all callers share that one object and any state held inside a panel carries
+ * over between uses.
  */
 using System;
 using System.Windows.Controls;
@@ -28,16 +29,22 @@
             {
                 // The field is null until the first read of this property; volatile makes a value
                 // written under the lock visible to readers on other threads.
-                if (m_mainPanel == null)
+                UserControl panel = m_mainPanel;
+                if (panel == null)
                 {
                     lock (m_syncRoot)
                     {
-                        // The null check is not repeated here, so the constructor runs whenever
-                        // the field was null at the outer check.
-                        m_mainPanel = new MainPanel();
+                        // Another thread may have created the panel while this one waited for the
+                        // lock, so the field is read again before anything is constructed.
+                        panel = m_mainPanel;
+                        if (panel == null)
+                        {
+                            panel = new MainPanel();
+                            m_mainPanel = panel;
+                        }
                     }
                 }
-                return m_mainPanel;
+                return panel;
             }
         }
 
@@ -45,14 +52,20 @@
         {
             get
             {
-                if (m_mainPage == null)
+                UserControl panel = m_mainPage;
+                if (panel == null)
                 {
                     lock (m_syncRoot)
                     {
-                        m_mainPage = new MainPage();
+                        panel = m_mainPage;
+                        if (panel == null)
+                        {
+                            panel = new MainPage();
+                            m_mainPage = panel;
+                        }
                     }
                 }
-                return m_mainPage;
+                return panel;
             }
         }
 
@@ -60,14 +73,20 @@
         {
             get
             {
-                if (m_mobiControlConnectionPanel == null)
+                UserControl panel = m_mobiControlConnectionPanel;
+                if (panel == null)
                 {
                     lock (m_syncRoot)
                     {
-                        m_mobiControlConnectionPanel = new MobiControlConnectionPanel();
+                        panel = m_mobiControlConnectionPanel;
+                        if (panel == null)
+                        {
+                            panel = new MobiControlConnectionPanel();
+                            m_mobiControlConnectionPanel = panel;
+                        }
                     }
                 }
-                return m_mobiControlConnectionPanel;
+                return panel;
             }
         }
 
@@ -75,14 +94,20 @@
         {
             get
             {
-                if (m_generateBarcode == null)
+                UserControl panel = m_generateBarcode;
+                if (panel == null)
                 {
                     lock (m_syncRoot)
                     {
-                        m_generateBarcode = new GenerateBarcode();
+                        panel = m_generateBarcode;
+                        if (panel == null)
+                        {
+                            panel = new GenerateBarcode();
+                            m_generateBarcode = panel;
+                        }
                     }
                 }
-                return m_generateBarcode;
+                return panel;
             }
         }
 
@@ -90,14 +115,20 @@
         {
             get
             {
-                if (m_SettingListPanel == null)
+                UserControl panel = m_SettingListPanel;
+                if (panel == null)
                 {
                     lock (m_syncRoot)
                     {
-                        m_SettingListPanel = new SettingListPanel();
+                        panel = m_SettingListPanel;
+                        if (panel == null)
+                        {
+                            panel = new SettingListPanel();
+                            m_SettingListPanel = panel;
+                        }
                     }
                 }
-                return m_SettingListPanel;
+                return panel;
             }
         }
     }
